Refreshing the character panel leaves parts of the previously displayed character in place. If a reborn character is followed by one with no reborn levels, the old reborn tag stays and the Level and Job labels keep their shifted positions. A job code outside 100, 101 and 102 keeps the last job name, and positioning the weapon throws KeyNotFoundException. The panel should always describe the current character: no reborn tag and normal label places at reborn level 0, and a blank job name and the weapon's normal place for an unlisted job, without an exception. Listed jobs and reborn characters should look as they do now.

The panel is filled by writing into labels and transforms that outlive any one refresh, so each refresh has to write every outcome, including the absence of something. Three places only write the positive case. The reborn tag is written when mRebornLevel is above 0, the job name when the code is one of three, and the weapon position when the job is in a table. In the other cases the result is whatever the last refresh left behind, or an exception.

The reborn branch shows it best. Take a character with mRebornLevel 2: Rebornlevel.text becomes "[2转]", the Level label goes to x -151 and the Job label to x 49. Now the main character has mRebornLevel 0. The condition is false and there is no else, so the level number is updated but the tag still reads "[2转]" and both labels stay shifted. The panel claims two reborn levels that the character does not have.

With the new branch the same second refresh sets the tag to an empty string and puts both labels back. Suppose the Level label sat at x -180 and the Job label at x 20 before anything moved them. The first refresh notes those two numbers before applying -151 and 49, and the second one writes -180 and 20 back. A third refresh with mRebornLevel 1 shows "[1转]" and shifts the labels again.

The normal x values do not appear as constants in this code; only the shifted ones do. I could invent a pair of numbers, but they would be a guess about the panel layout and would drift as soon as someone rearranged it. Reading the labels just before they are first moved gives the true values. I keep only x, because x is the only component this code changes, and y and z should go on belonging to the layout.

I considered taking the positions in the constructor. The panel passes itself in when it creates the helper, and I would have to check that its labels are already assigned and laid out at that moment. Reading them at the point of the first move avoids that question. It also means that a panel which never sees a reborn character never has its label positions written.

The flag has to mean "currently moved" and not simply "seen once". While it is set, a second refresh with a reborn character must not read the positions again, or it would record -151 and 49 as normal and the labels could never return. After restoring, the flag is cleared, so the next move reads the layout afresh. One assumption remains: a panel probably keeps one helper for its lifetime. If a second helper were made while the labels are shifted, it would take the shifted places for the normal ones, so that should be checked.

For the job name, the switch does nothing in its default branch. If job 100 was shown and the next code is 103, the label still says "战士", which is worse than showing nothing because it looks like a valid answer. Writing an empty string there is enough. The colour can stay as it is: blank text has no visible colour, and each of the three listed cases sets its own colour together with its text.

I do not want to show the raw code or a word such as "unknown" instead. That would introduce a new player-facing text that nobody has chosen, and a blank label already says that there is no name for this job. It is also consistent with the reborn tag, which goes blank when there is nothing to say.

The weapon has the same gap in a louder form. Both branches index a dictionary by job, so an unlisted code throws KeyNotFoundException after the textures have been resized and before the weapon is placed. With mGender 201 and job 100 the weapon goes to (-279, -56, -4). With job 103 next, the present lines throw and leave it there. The new lines look the job up with TryGetValue, find nothing and return the weapon to the place it had before it was first moved. If it has never been moved, its position is simply left alone.

Falling back to one of the listed positions, say that of job 100, would also stop the exception, but it would quietly treat an unlisted job as a listed one. The place the layout gives the weapon is the neutral choice. Catching the exception around the lookup would hide the symptom and still leave the weapon at the previous character's offset. The choice of table by gender does not change: 201 takes the women's table and every other value takes the other one.

The comments need to follow. The file header says that the class keeps no state besides its Attribute and the two tables, which stops being true once it remembers positions. The summary on the tables promises the exception, and the comment in UpdateJob says that other codes leave the text unchanged. The remark about -151 and 49 stays correct. The three fields of the Vector3 round trip are now needed four times for the labels, so a small private method for setting the local x keeps the two branches readable.

A test should drive one helper through sequences, since a single refresh hides the fault. Reborn level 2, then 3, then 0 should end with an empty tag and the starting x values, which also catches positions being read twice. Job 100 followed by 103 should blank the name, and a following 101 should show its own name and colour. For the weapon, job 100, then 103, then 100 should give the table position, the starting position and the table position again, with no exception. A first call with 103 should leave the weapon's position unwritten by the placement step.

@@ -3,7 +3,8 @@
  * UpdateAttribute writes the name, power, job, level, HP and MP text and bars, stat ranges, crit
  * rate, PK value and luck pips in one pass. AdjustWeaponPosition resizes the clothing and weapon
  * textures and then places the weapon from a table chosen by gender and job. The class keeps no
- * state besides its Attribute and the two position tables.
+ * state besides its Attribute, the two position tables and the places that the Level and Job
+ * labels and the weapon had before it moved them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 		private Attribute attribute;
 		/// <summary>
 		/// Weapon local positions keyed by job code, used when mGender is 201; the other table
-		/// serves every other gender. A job outside 100, 101 and 102 makes the lookup throw
-		/// KeyNotFoundException.
+		/// serves every other gender. For a job outside 100, 101 and 102 the weapon goes back to
+		/// the place it had before it was moved.
 		/// </summary>
 		private Dictionary<int, Vector3> womenWeaponPosDic = new Dictionary<int, Vector3>() {
 			{100, new Vector3(-279, -56, -4)},
@@ -27,6 +28,16 @@
 			{101, new Vector3(-264, -70, -4)},
 			{102, new Vector3(-309, -100, -4)}
 		};
+		
+		// True while the Level and Job labels stand at their reborn positions; the two x values
+		// are where they stood before that.
+		private bool labelsMoved = false;
+		private float normalLevelX;
+		private float normalJobX;
+		// True while the weapon stands at a position from the tables; normalWeaponPos is where it
+		// stood before that.
+		private bool weaponMoved = false;
+		private Vector3 normalWeaponPos;
 		
 		public AttributeHelper(Attribute attribute) {
 			this.attribute = attribute;
@@ -69,18 +80,38 @@
 				// with the reborn text.
 				attribute.Rebornlevel.text = "[" + Global.mInterClient.mMainCharacter.mRebornLevel + "转]";
 				
-				Vector3 tmpPos = attribute.Level.transform.localPosition;
-				tmpPos.x = -151;
-				attribute.Level.transform.localPosition = tmpPos;
-				tmpPos = attribute.Job.transform.localPosition;
-				tmpPos.x = 49;
-				attribute.Job.transform.localPosition = tmpPos;
+				// Read the normal places only while the labels still stand there.
+				if(!labelsMoved) {
+					normalLevelX = attribute.Level.transform.localPosition.x;
+					normalJobX = attribute.Job.transform.localPosition.x;
+					labelsMoved = true;
+				}
+				SetLocalX(attribute.Level.transform, -151);
+				SetLocalX(attribute.Job.transform, 49);
 			}
+			else
+			{
+				// Clear what an earlier reborn character left on the panel.
+				attribute.Rebornlevel.text = "";
+				if(labelsMoved) {
+					SetLocalX(attribute.Level.transform, normalLevelX);
+					SetLocalX(attribute.Job.transform, normalJobX);
+					labelsMoved = false;
+				}
+			}
+		}
+		
+		// 只修改本地坐标的x
+		private static void SetLocalX(Transform target, float x) {
+			Vector3 tmpPos = target.localPosition;
+			tmpPos.x = x;
+			target.localPosition = tmpPos;
 		}
 		
 		//更新职业
 		private void UpdateJob() {
-			// Codes other than 100, 101 and 102 leave the Job text and colour unchanged.
+			// Codes other than 100, 101 and 102 blank the Job text, so that the name of the
+			// previous character's job does not stay on the panel.
 			switch(Global.mInterClient.mMainCharacter.mJob) {
 			case 100: 
 				attribute.Job.text = "战士";
@@ -95,6 +126,7 @@
 				attribute.Job.color = new Color(0, 1, 0, 1);
 				break;
 			default: 
+				attribute.Job.text = "";
 				break;
 			}
 		}
@@ -121,13 +153,25 @@
 			attribute.Clothing.BuiTexture.MakePixelPerfect();
 			attribute.Weapon.BuiTexture.MakePixelPerfect();
 			int job = Global.mInterClient.mMainCharacter.mJob;
+			Dictionary<int, Vector3> weaponPosDic = manWeaponPosDic;
 			if(Global.mInterClient.mMainCharacter.mGender == 201)
 			{
-				attribute.Weapon.transform.localPosition = womenWeaponPosDic[job];
+				weaponPosDic = womenWeaponPosDic;
 			}
-			else
+			Vector3 weaponPos;
+			if(weaponPosDic.TryGetValue(job, out weaponPos))
 			{
-				attribute.Weapon.transform.localPosition = manWeaponPosDic[job];
+				if(!weaponMoved) {
+					normalWeaponPos = attribute.Weapon.transform.localPosition;
+					weaponMoved = true;
+				}
+				attribute.Weapon.transform.localPosition = weaponPos;
+			}
+			else if(weaponMoved)
+			{
+				// No position for this job: undo the one chosen for an earlier character.
+				attribute.Weapon.transform.localPosition = normalWeaponPos;
+				weaponMoved = false;
 			}
 		}
 	}
